The trailing-comma and empty-DEFAULT checks only prove half of what they claim. The trailing-comma test runs on Orders alone, whose last column, Price, has the default 0. Items ends on UpdateDate, which has no default, and nothing checks how its scripts close. The empty-DEFAULT check in the SQL test catches only DEFAULT followed by whitespace and a comma. It misses a bare "DEFAULT," and an empty DEFAULT on the last column, which is followed by a line end and ");".

Both table scripts and the insert and update procedures should fail the tests if either fault appears for Items.

Today the trailing-comma test covers only Orders. It checks that the Price parameter runs straight into "as" or "AS" in the procedures, and that both table scripts end with "[Price] decimal(18,2)    DEFAULT 0 " + NL + ");" + NL. It also counts two DAL parameter lists that close after Model.Price. Each of these last columns carries a default value. A column without a default takes a different path through the generators: no value is written after it, so whatever ends the list has to cope with the line ending right after the type. That path is never checked for a trailing comma.

The SQL test does run the Items scripts, but its guard is DEFAULT\s+,. That pattern needs at least one whitespace character and then a comma. It misses "DEFAULT," with no space. It also misses the case that matters most for the last column. If UpdateDate came out as "[UpdateDate] DATETIME DEFAULT " + NL + ");", the \s+ would swallow the space and the line end, find ")" where it wants ",", and pass. An empty DEFAULT on a middle column whose comma is written on the next line would still be caught, because \s+ also takes the line end.

The regex should reject DEFAULT followed by nothing but spaces or tabs before a comma, a closing bracket, a line end or the end of the text. The result is DEFAULT[ \t]*(,|\)|\r?\n|$). I keep newlines out of the whitespace class so that the line end itself counts as "no value".

With the new pattern, the broken line "DEFAULT " + NL + ");" matches: [ \t]* takes the space and \r?\n takes the line end, whichever NL is. The valid "DEFAULT 0 " + NL gives no match, because after at most one space the next character is "0", which none of the alternatives accept. Backtracking to zero spaces leaves a space, which also matches nothing.

For the trailing comma I extend the existing test to Items rather than write a new one, since it is the test whose name promises this. After the Orders checks it calls AddItems. For both table scripts it asserts that the text still ends with NL + ");" + NL, as Orders does, and that no comma, however much whitespace follows it, stands before ");". I use a regex here, not an exact ending like the Orders one. I would otherwise have to spell out the SQL form of a datetime column, and nothing in the file fixes that form. The regex keeps the check to what the test is about.

The procedures for Items are already fetched in the SQL test, so I put their comma checks there instead of fetching them twice. The insert must not match ",\s*as\b" and the update must not match ",\s*AS\b". The case differs to follow the keywords the Orders test already shows. The \b keeps "ASC" in a search from matching, although only the insert and update texts are searched anyway. Legitimate SQL in those two procedures should never put a comma directly before the body keyword. Column lists and VALUES lists end with a bracket, and decimal(18,2) puts a digit after its comma. To reuse the update text for both the existing NOT NULL check and the new one, I pull it into a local. The NOT NULL assertion itself stays as it is.

The AddItems comment should say why Items matters here: UpdateDate comes last and has no default. The new assertions probably assume that both parameter lists run to the last fields of the table. The insert list may drop ID or other fields, but the regex does not care which field ends the list, so that assumption does not make the checks brittle.

No existing check is loosened. The Orders exact endings stay, the DEFAULT guard only widens, and every new assertion is one more reason to fail. If a generator is fine today these tests still pass. If it ever writes "DEFAULT," or a comma before ");" or before the body keyword for a column without a default, they fail.

@@ -64,13 +64,26 @@
             // Splitting on a snippet yields one more piece than there are matches, so subtracting
             // one counts them: here two parameter lists end on Price with no trailing comma.
             Assert.Equal(2, dal.Split("{ Value = Model.Price }" + NL + "            };").Length - 1);
+
+            // Orders ends on a column with a default; Items ends on UpdateDate, which has none, so
+            // the comma must also be dropped after a column that writes no DEFAULT value.
+            await AddItems(app);
+            foreach (var api in new[] { "/api/GenerateTable/GenerateTableSql/Shop/Items", "/api/GenerateTable/GenerateTableLogSql/Shop/Items" })
+            {
+                var sql = (await app.GetJson(api)).GetProperty("sqlCode").GetString();
+                // The script still closes with the bracket on its own line, and no comma, however
+                // much whitespace follows it, may stand before that bracket.
+                Assert.EndsWith(NL + ");" + NL, sql);
+                Assert.DoesNotMatch(@",\s*\);", sql);
+            }
         }
 
         /// <summary>Adds to Shop the table Items, with a field of each type that the generators map apart.</summary>
         private static async Task AddItems(TestApp app)
         {
             // The key flag sets primary key, not null and auto increment together, and the
-            // description repeats the name.
+            // description repeats the name. UpdateDate comes last and has no default, so every
+            // list the generators write for Items ends on a column without one.
             object Field(string name, string type, string defaultValue = "", bool key = false) => new { FieldName = name, DataType = type, IsPrimaryKey = key, IsNotNull = key, IsAutoIncrement = key, Description = name, DefaultValue = defaultValue, Remarks = "" };
             var fields = new[]
             {
@@ -94,8 +107,9 @@
                 Assert.Contains("[Title] VARCHAR(50)", sql);
                 Assert.Contains("[Amount] DECIMAL(18,2)", sql);
                 Assert.Contains("[Ratio] FLOAT", sql);
-                // No DEFAULT keyword may be followed only by whitespace and a comma.
-                Assert.DoesNotMatch(@"DEFAULT\s+,", sql);
+                // No DEFAULT keyword may stand without a value: after any spaces or none it may not
+                // be followed by a comma, the closing bracket, a line end or the end of the text.
+                Assert.DoesNotMatch(@"DEFAULT[ \t]*(,|\)|\r?\n|$)", sql);
             }
             var log = (await app.GetJson("/api/GenerateTable/GenerateTableLogSql/Shop/Items")).GetProperty("extendedInsertSql").GetString();
             // The log script's extra insert copies the row from Items, selected by its ID through
@@ -108,7 +122,12 @@
             // keeps its own SQL spelling.
             Assert.Contains("    @Title VARCHAR(50)," + NL + "    @Amount decimal(18,2)," + NL + "    @Ratio float,", insert);
             Assert.Contains("insert into [dbo].[Items] ([Title],", insert);
-            Assert.DoesNotContain("NOT NULL", procedures.GetProperty("UpdateProcedure").GetString());
+            // Items ends on fields with no default, and still no comma may come right before the
+            // body keyword: "as" in the insert, "AS" in the update.
+            Assert.DoesNotMatch(@",\s*as\b", insert);
+            var update = procedures.GetProperty("UpdateProcedure").GetString();
+            Assert.DoesNotContain("NOT NULL", update);
+            Assert.DoesNotMatch(@",\s*AS\b", update);
             Assert.Contains("[dbo].[Items_Search]", procedures.GetProperty("SearchProcedure").GetString());
             Assert.Contains("[dbo].[Items_SearchCount]", procedures.GetProperty("SearchCountProcedure").GetString());
         }
